The settings tests check difficulty only at heights well inside or outside the ramp. They never check a ramp that OnValidate has repaired from an inverted or zero-length span. Mask picking is checked only with weights shorter than the prefab list, never longer. These boundary and bad-input cases need coverage so that a broken clamp or length check cannot slip through.

The difficulty test samples GetDifficultyT at 49, 275 and 1000. Its comments place the default ramp at 50 to 500: 275 is the midpoint, and 100 is a ninth of the way. Nothing checks the two ramp heights themselves, and nothing checks a negative height. A ramp with its end at or below its start is a real risk because the span becomes zero or negative. The OnValidate test shows that such ramps get repaired: a start of -10 and end of -20 become 0 and 1. But no test then asks GetDifficultyT anything on the repaired ramp, so the repair is only half proven. The case where the end equals the start is also named in the comment ("at or below") but never exercised.

I want one new fact for these ramp edges rather than more lines in the existing difficulty test. That test sets variances to zero and then lowers the fast interval and other values, and mixing ramp repair into it would blur what each assertion depends on. The new fact builds fresh settings. On the defaults, GetDifficultyT(50) is (50 − 50)/450 = 0 and GetDifficultyT(500) is 450/450 = 1, both exact in float. A height of -100 must clamp to 0. Next the fact inverts the ramp to -10/-20 and runs Engine.Validate, which gives a ramp of 0 to 1. Then -5 should give 0, 0.5 should give 0.5, and both 1 and 5 should give 1. Last, a start and end of both 10 should leave the start at 10 and move the end to 11, with difficulty 0 at 10 and 1 at 11.

The 0.5 check works whether or not GetDifficultyT itself applies the ease-in-out curve. Such a curve is symmetric and maps the midpoint to 0.5, and the existing 275 check already relies on that, so I keep a tolerance there as that check does. The values 0 and 1 at the ends hold under either reading too.

For picking, the current test covers all-zero weights and a single weight for two prefabs. It does not cover three weights for two prefabs. That is the more dangerous mismatch. A length check written as "fewer than" instead of "not equal" would accept {0, 1, 1}, read the first two entries, and never pick the first prefab. Under a correct check, Picks() still returns both prefabs. I add that case right after the one-weight case, while useSpawnWeights is still on, so the fallback is the only thing that can explain two distinct picks.

The new test needs no changes elsewhere: Engine.Validate, ScriptableObject.CreateInstance and the settings fields are already used in this file the same way. No existing assertion is loosened or removed. The only additions are the three-weight pick and the new fact. In that fact the ramp assertions pin exact values where the arithmetic is exact, and use the existing 0.001 tolerance for the midpoint.

@@ -75,6 +75,10 @@
             Assert.Equal(2, Picks().Length);
             settings.spawnWeights = new[] { 1f };
             Assert.Equal(2, Picks().Length);
+            // Too many weights fit no better than too few: the zero for the first prefab is not
+            // honoured, and both prefabs still come up.
+            settings.spawnWeights = new[] { 0f, 1f, 1f };
+            Assert.Equal(2, Picks().Length);
 
             settings.maskPrefabs = new MaskEnemy[0];
             // With no prefabs the pick is null and logs an error.
@@ -114,5 +118,35 @@
             // Weights that fit the prefabs are kept as they are, zeros included.
             Assert.Equal(new[] { 2f, 0f, 7f }, settings.spawnWeights);
         }
+
+        [Fact]
+        public void Difficulty_holds_at_the_ramp_heights_and_on_a_ramp_repaired_by_OnValidate()
+        {
+            var settings = ScriptableObject.CreateInstance<MaskSpawnerSettings>();
+
+            // The ramp heights 50 and 500 give exactly 0 and 1, and a height below the ground
+            // stays at 0.
+            Assert.Equal(0f, settings.GetDifficultyT(50f));
+            Assert.Equal(1f, settings.GetDifficultyT(500f));
+            Assert.Equal(0f, settings.GetDifficultyT(-100f));
+
+            settings.difficultyRampStartHeight = -10f;
+            settings.difficultyRampEndHeight = -20f;
+            Engine.Validate(settings);
+            // The inverted ramp is repaired to run from 0 to 1, and difficulty stays in range on it.
+            Assert.Equal(0f, settings.GetDifficultyT(-5f));
+            Assert.Equal(0.5f, settings.GetDifficultyT(0.5f), 0.001f);
+            Assert.Equal(1f, settings.GetDifficultyT(1f));
+            Assert.Equal(1f, settings.GetDifficultyT(5f));
+
+            settings.difficultyRampStartHeight = 10f;
+            settings.difficultyRampEndHeight = 10f;
+            Engine.Validate(settings);
+            // An end equal to the start is also moved 1 above it, leaving a ramp of length 1.
+            Assert.Equal(10f, settings.difficultyRampStartHeight);
+            Assert.Equal(11f, settings.difficultyRampEndHeight);
+            Assert.Equal(0f, settings.GetDifficultyT(10f));
+            Assert.Equal(1f, settings.GetDifficultyT(11f));
+        }
     }
 }
